SPLINE entities read from a DXF file do not follow the curve the file describes. Every spline of degree above 1 is drawn as the same kind of cubic through its control points. The knot values and weights in the entity are ignored, and the degree only decides between curve and polygon. Rational arcs, quadratic splines and periodic splines therefore come out in the wrong shape, or with the wrong ends. Imported splines should follow their own degree, knots and weights. Splines whose knots are missing or inconsistent, splines of degree 1 and splines given only by fit points should read as they do today.

A SPLINE in DXF is a full B-spline definition: group 71 holds the degree, repeated group 40 the knots, repeated group 41 the weights, and 10/20/30 the control points. readSPLINE keeps the control points, the fit points and the degree, but it has nowhere to put knots or weights. Those values pass through the loop and are lost.

The loss shows after the loop. When there are more than two control points and the degree is above 1, the points go to PreparePointsForSpliner with a sample count of ( cnt - 1 ) * 8, and the last control point is then added by hand. The degree is not passed on, so a quadratic and a quintic with the same control points give the same line. The summary above the method says as much: control points "give a cubic B-spline".

A quarter circle shows the weight problem. Take degree 2, control points (1,0), (1,1), (0,1), weights 1, 0.7071, 1 and knots 0 0 0 1 1 1. Today the three points go to the cubic helper with 16 samples and (0,1) closes the line; nothing there knows that the middle point has a smaller pull. A curve that should lie on the unit circle cannot be expected to do so.

With the knots and weights in use, the same input has one knot span, from 0 to 1, cut into 16 steps, so 17 points are added. At the middle, u = 0.5, the weighted sum for X is 0.25 + 0.5 * 0.7071, about 0.6036, over a weight of about 0.8536, which gives 0.7071. Y is the same by symmetry, so the point is on the circle. Without weights it would be 0.75, clearly outside it.

The ends are the second problem. Take a cubic with control points (0,0), (3,6), (6,6), (9,0) and uniform knots 0 to 7. This curve only runs from knot 3 to knot 4, so it starts at (3,5) and ends at (6,5). The present lines always finish at the last control point, here (9,0), which the curve never touches. Periodic splines are typically stored with such unclamped knots, so a closed outline gets a false tail.

I evaluate the curve directly with de Boor's algorithm instead of extending PreparePointsForSpliner. That helper takes only points and a count, and it may well serve other entities, so changing its signature or meaning would reach further than this need. De Boor works for any degree, is numerically steady, and handles weights by carrying each point multiplied by its weight together with the weight itself, dividing once at the end.

The divisions inside the algorithm need care, because clamped splines repeat knots and repeated knots invite a zero denominator. I only evaluate in spans whose two knots really differ. Every interval used by the recurrence then contains that span, so its width is positive. The closing point is evaluated in the last such span at its upper knot, which for a clamped spline gives the last control point, up to rounding where weights are involved.

Sampling density should not get worse. Today the helper is asked for eight samples per side of the control polygon. I keep that figure as a named constant, shared by both paths, and divide the total over the non-empty spans, rounding up. A full circle of nine control points with four spans gets 16 steps per span, 64 in all, the same as the present ( 9 - 1 ) * 8. Rounding up means the total is never below today's count. Each span starts on a knot, so a corner made by repeated interior knots falls on a sample.

Files with damaged or absent knots still have to read. The knots are used only if there are more control points than the degree, if their number is exactly control points plus degree plus one, if they never decrease, and if the curve's range is not empty. Four control points of degree 3 need eight knots; with five, the test fails and the existing cubic path runs with 24 samples as before. A rough curve is better there than throwing the entity away.

Weights are judged separately. They count only when there is one for each control point and all are positive. Otherwise the spline is evaluated with its knots and without weights. Positive weights guarantee that the final division is by a positive number, which a zero or negative weight would not. Falling back to the uniform cubic just because of odd weights would discard knots that are perfectly good, so I do not tie the two checks together.

The control points go through transformPoint before any evaluation, and I keep that order. It is correct for placements made of scale, rotation and shift, since an affine map of the control points gives the same map of the curve, also for a rational one. From the name and the use for an enclosing INSERT I take transformPoint to be that kind of map, which is worth checking. The weights and knots themselves need no transformation.

The new groups fit the loop as it is. Knots and weights may come before or after the control points, because everything is collected first and judged after the entity ends. I grow both arrays with Array.Resize, which accepts a null array and matches the one-at-a-time growth used for the points. Degree 1 stays on the polygon path: its curve is the control polygon, and weights only change the speed along it. Fit-point-only splines have no control points, so the knot test rejects them and they stay a line through their points.

The method is called when entities are read, both in the main pass and probably for entities inside blocks, and its signature does not change. What callers notice is geometry: splines with valid knots get different vertices, and so different extents and lengths. That is the purpose, but anyone comparing saved results of earlier imports will see it. The method's summary has to change too, since its claim of a cubic for all control points would become false.

Tests should pin the quarter circle, checking that all 17 points are at distance 1 from the origin within a small tolerance, and the uniform cubic, checking (3,5) and (6,5) as first and last points. A clamped spline should still begin and end at its outer control points. A knot list of the wrong length should give the same vertices as now, and so should a degree 1 spline and one with only fit points. One case with a zero weight should show that the knots are still used and that no vertex is infinite.

@@ -75,6 +75,11 @@
         ///   written, and which ReadPoint reads back.
         /// </summary>
         private const string DXF_APPID = "APPID" ;
+
+        /// <summary>
+        ///   Least number of segments of a SPLINE curve for each side of its control polygon.
+        /// </summary>
+        private const int SPLINE_STEPS = 8 ;
 
         #endregion
 
@@ -444,9 +449,11 @@
         }
 
         /// <summary>
-        ///   Read a SPLINE entity as a line: its control points (10/20/30) give a cubic B-spline
-        ///   (PreparePointsForSpliner), a spline of degree 1 is the polygon of its control points,
-        ///   and a spline given only by fit points (11/21/31) is the line through them. Spline
+        ///   Read a SPLINE entity as a line: its degree (71), knots (40), weights (41) and control
+        ///   points (10/20/30) give the curve (addSplineByKnots); without usable knots the control
+        ///   points give a cubic B-spline (PreparePointsForSpliner). A spline of degree 1 is the
+        ///   polygon of its control points, and a spline given only by fit points (11/21/31) is
+        ///   the line through them. Spline
         ///   coordinates are world coordinates, so only the placement of an enclosing INSERT is
         ///   applied to them.
         /// </summary>
@@ -456,6 +463,10 @@
             DRAROVEL_Point3D[] fit   = null ;
             int                nctrl = 0 ;
             int                nfit  = 0 ;
+            double[]           knots    = null ;
+            double[]           weights  = null ;
+            int                nknots   = 0 ;
+            int                nweights = 0 ;
             int                degree = 3 ;
             string             layer = null ;
             DRAROVEL_Point3D[] pts ;
@@ -489,6 +500,12 @@
                     UpdateLineWeight( currentValue ) ;
                 else if ( isGroup( 71, "" ) )
                     degree = LorlaRel.RTL.__Global.StrToInt( currentValue ) ;
+                else if ( isGroup( 40, "" ) )
+                {
+                    nknots++ ;
+                    Array.Resize( ref knots, nknots ) ;
+                    knots[nknots - 1] = __Global.DotStrToFloat( currentValue ) ;
+                }
                 else if ( isGroup( 10, "" ) )
                 {
                     nctrl++ ;
@@ -499,6 +516,12 @@
                     ctrl[nctrl - 1].Y = __Global.DotStrToFloat( currentValue ) ;
                 else if ( isGroup( 30, "" ) && ( nctrl > 0 ) )
                     ctrl[nctrl - 1].Z = __Global.DotStrToFloat( currentValue ) ;
+                else if ( isGroup( 41, "" ) )
+                {
+                    nweights++ ;
+                    Array.Resize( ref weights, nweights ) ;
+                    weights[nweights - 1] = __Global.DotStrToFloat( currentValue ) ;
+                }
                 else if ( isGroup( 11, "" ) )
                 {
                     nfit++ ;
@@ -520,10 +543,16 @@
             for ( i = 0 ; i < cnt ; i++ )
                 pts[i] = transformPoint( pts[i] ) ;
 
-            if ( ( nctrl > 2 ) && ( degree > 1 ) )
+            if ( ( degree > 1 ) && hasSplineKnots( knots, nctrl, degree ) )
+            {
+                if ( !hasSplineWeights( weights, nctrl ) )
+                    weights = null ;
+                addSplineByKnots( pts, weights, knots, degree ) ;
+            }
+            else if ( ( nctrl > 2 ) && ( degree > 1 ) )
             {
                 // the samples end one step before the last control point, which the curve ends at
-                PreparePointsForSpliner( pts, ( cnt - 1 ) * 8 ) ;
+                PreparePointsForSpliner( pts, ( cnt - 1 ) * SPLINE_STEPS ) ;
                 currentShape.AddPoint3D( pts[cnt - 1] ) ;
             }
             else
@@ -534,6 +563,124 @@
 
             currentShape.Unlock() ;
             currentShape.Layer = getExtLayer( layer ) ;
+        }
+
+        /// <summary>
+        ///   True when the knots fit a spline of _count control points and degree _degree: their
+        ///   number is right, they never decrease and the range of the curve is not empty.
+        /// </summary>
+        private bool hasSplineKnots( double[] _knots, int _count, int _degree )
+        {
+            int i ;
+
+            if ( ( _knots == null ) || ( _count <= _degree ) )
+                return false ;
+            if ( _knots.Length != _count + _degree + 1 )
+                return false ;
+
+            for ( i = 1 ; i < _knots.Length ; i++ )
+            {
+                if ( _knots[i] < _knots[i - 1] )
+                    return false ;
+            }
+
+            return _knots[_degree] < _knots[_count] ;
+        }
+
+        /// <summary>
+        ///   True when there is a positive weight for each of the _count control points.
+        /// </summary>
+        private bool hasSplineWeights( double[] _weights, int _count )
+        {
+            if ( ( _weights == null ) || ( _weights.Length != _count ) )
+                return false ;
+
+            foreach ( double weight in _weights )
+            {
+                if ( weight <= 0 )
+                    return false ;
+            }
+
+            return true ;
+        }
+
+        /// <summary>
+        ///   Add to the current shape the points of a spline given by its control points, weights
+        ///   (null when all are equal), knots (see hasSplineKnots) and degree.
+        /// </summary>
+        private void addSplineByKnots( DRAROVEL_Point3D[] _ctrl, double[] _weights, double[] _knots, int _degree )
+        {
+            int    count = _knots.Length - _degree - 1 ;
+            int    spans = 0 ;
+            int    last  = _degree ;
+            int    steps ;
+            int    span ;
+            int    i ;
+            double width ;
+
+            // repeated knots make empty spans, which hold no part of the curve
+            for ( span = _degree ; span < count ; span++ )
+            {
+                if ( _knots[span] < _knots[span + 1] )
+                {
+                    spans++ ;
+                    last = span ;
+                }
+            }
+            steps = ( ( count - 1 ) * SPLINE_STEPS + spans - 1 ) / spans ;
+
+            for ( span = _degree ; span <= last ; span++ )
+            {
+                width = _knots[span + 1] - _knots[span] ;
+                if ( width <= 0 )
+                    continue ;
+                for ( i = 0 ; i < steps ; i++ )
+                    currentShape.AddPoint3D(
+                        splinePointAt( _ctrl, _weights, _knots, _degree, span, _knots[span] + width * i / steps ) ) ;
+            }
+            currentShape.AddPoint3D(
+                splinePointAt( _ctrl, _weights, _knots, _degree, last, _knots[last + 1] ) ) ;
+        }
+
+        /// <summary>
+        ///   Point of a spline at the parameter _u of the non-empty knot span _span (de Boor's
+        ///   algorithm on the control points multiplied by their weights).
+        /// </summary>
+        private DRAROVEL_Point3D splinePointAt( DRAROVEL_Point3D[] _ctrl, double[] _weights, double[] _knots,
+                                                int _degree, int _span, double _u )
+        {
+            double[] x = new double[_degree + 1] ;
+            double[] y = new double[_degree + 1] ;
+            double[] z = new double[_degree + 1] ;
+            double[] w = new double[_degree + 1] ;
+            double   a ;
+            int      first = _span - _degree ;
+            int      lo ;
+            int      r ;
+            int      j ;
+
+            for ( j = 0 ; j <= _degree ; j++ )
+            {
+                w[j] = _weights == null ? 1 : _weights[first + j] ;
+                x[j] = _ctrl[first + j].X * w[j] ;
+                y[j] = _ctrl[first + j].Y * w[j] ;
+                z[j] = _ctrl[first + j].Z * w[j] ;
+            }
+
+            for ( r = 1 ; r <= _degree ; r++ )
+            {
+                for ( j = _degree ; j >= r ; j-- )
+                {
+                    lo = first + j ;
+                    a = ( _u - _knots[lo] ) / ( _knots[lo + _degree + 1 - r] - _knots[lo] ) ;
+                    x[j] = ( 1 - a ) * x[j - 1] + a * x[j] ;
+                    y[j] = ( 1 - a ) * y[j - 1] + a * y[j] ;
+                    z[j] = ( 1 - a ) * z[j - 1] + a * z[j] ;
+                    w[j] = ( 1 - a ) * w[j - 1] + a * w[j] ;
+                }
+            }
+
+            return __Global.GisPoint3D( x[_degree] / w[_degree], y[_degree] / w[_degree], z[_degree] / w[_degree] ) ;
         }
 
         /// <summary>
